In the bathroom room, a finger that slips a pixel or two while tapping the avatar's stomach or head is taken as a swipe, so the tap is lost. On empty space the same slip triggers a swipe reaction. Drags should count as swipes only past a small distance that suits any screen size and can be tuned per room in the inspector. Shorter drags should behave as taps.

Both swipe handlers build `smer` from `PozicijaMisPocetna` to `PozicijaMisKrajnja` and normalize it straight away. That throws the length away, so the checks that follow see only a direction. The comment in `ProveriSwipeStomakaIliGlave` says that no movement normalizes to zero and becomes a click, which means an exact tap works only when press and release fall on the same pixel or the drag happens to be diagonal. On a touch screen that is a lot to ask of a finger.

Take a press at (500, 500) and a release at (501, 503) on a 1080 by 1920 screen. Today the offset (1, 3) normalizes to about (0.32, 0.95), which satisfies `smer.y > 0` with x inside ±0.5, so it counts as up, exactly like the (30, 100) drag in the comment. With a minimum of 0.02 of the shorter screen side, the threshold is 21.6 pixels. The offset is about 3.2 pixels long, so the direction comes back as zero and the stomach or head press becomes a click. The (30, 100) drag is about 104 pixels long and still gives (0.29, 0.96), so it stays an upward swipe.

I want the length check in one place, since `ZavrsiSwipePrazno` repeats the same computation. A shared method returning `Vector3` fits well, because a zero vector already has the right meaning in both handlers: on the avatar it leads to the click, and on empty space it matches no branch and does nothing. That leaves the direction conditions alone and avoids an extra early exit in each handler. A fixed pixel count would be simpler, but it would be strict on a small screen and nearly useless on a dense one, so I measure against the shorter side, which also gives the same threshold in portrait and landscape.

The minimum becomes a public field, like the other inspector fields here, but a float with an initializer. Rooms saved without that value get the default, and so does code that creates the component with `AddComponent<KupatiloSoba>()`, as one caller does. Setting it to 0 restores today's behaviour, because no length is below zero. The comparison is strict, so a drag of exactly the minimum length still counts as a swipe. A long diagonal such as (100, 100) still matches no direction and stays a click on the avatar. The comments on taps need to mention short drags as well.

Tests should pin both sides of the threshold for a stomach or head press: a slip of a few pixels reaches the click, and a clear vertical drag still reaches the swipe. The same short slip on empty space should cause no reaction. One case with the minimum at 0 would confirm that a tiny drag is classified as it is now. The expected distances should be derived from `Screen.width` and `Screen.height`, since the test window's size probably differs from a device's.

@@ -72,6 +72,11 @@
     /// first, ZavrsiSwipePrazno handles it as a swipe.
     /// </summary>
     private bool PoceoSwipePrazno;
+    /// <summary>
+    /// Shortest drag that counts as a swipe, as a fraction of the shorter screen side. Anything
+    /// shorter is treated as a tap. With 0, any movement can be a swipe.
+    /// </summary>
+    public float minimalniSwipe = 0.02f;
 
     public GameObject AktivnoDugmeZaSobu;
     public GameObject Muve;
@@ -455,11 +460,10 @@
     {
         PozicijaMisKrajnja = Input.mousePosition;
         
-        Vector3 smer = (Vector2)new Vector2(PozicijaMisKrajnja.x - PozicijaMisPocetna.x, PozicijaMisKrajnja.y - PozicijaMisPocetna.y);
         // A drag of (30, 100) normalizes to about (0.29, 0.96) and counts as up. A diagonal (100,
-        // 100) gives about (0.71, 0.71), matches no branch and becomes a click. No movement
-        // normalizes to zero and also becomes a click.
-        smer.Normalize();
+        // 100) gives about (0.71, 0.71), matches no branch and becomes a click. A drag shorter than
+        // minimalniSwipe gives zero and also becomes a click.
+        Vector3 smer = SmerSwipea();
 
         if ((smer.y > 0) && (smer.x > -0.5f) && (smer.x < 0.5f))
         {
@@ -542,9 +546,28 @@
     }
 
     /// <summary>
+    /// Returns the direction from PozicijaMisPocetna to PozicijaMisKrajnja as a unit vector, or
+    /// zero when the drag is shorter than minimalniSwipe. Zero matches no swipe direction, so both
+    /// swipe checks handle a short drag as a tap.
+    /// </summary>
+    private Vector3 SmerSwipea()
+    {
+        Vector2 pomeraj = new Vector2(PozicijaMisKrajnja.x - PozicijaMisPocetna.x, PozicijaMisKrajnja.y - PozicijaMisPocetna.y);
+        // For example, 0.02 on a 1080 x 1920 screen gives 21.6 pixels.
+        float najmanjaDuzina = minimalniSwipe * Mathf.Min(Screen.width, Screen.height);
+
+        if (pomeraj.magnitude < najmanjaDuzina)
+        {
+            return Vector3.zero;
+        }
+
+        return pomeraj.normalized;
+    }
+
+    /// <summary>
     /// Handles a release on empty space within 0.3 s. It cancels the pending hold check and uses
-    /// the same direction rules as the stomach and head swipe, but a tap or diagonal matches no
-    /// branch and does nothing.
+    /// the same direction rules as the stomach and head swipe, but a tap, short drag or diagonal
+    /// matches no branch and does nothing.
     /// </summary>
     private void ZavrsiSwipePrazno()
     {
@@ -553,8 +576,7 @@
         pratiGlavom = false;
         PozicijaMisKrajnja = Input.mousePosition;
 
-        Vector3 smer = (Vector2)new Vector2(PozicijaMisKrajnja.x - PozicijaMisPocetna.x, PozicijaMisKrajnja.y - PozicijaMisPocetna.y);
-        smer.Normalize();
+        Vector3 smer = SmerSwipea();
 
         if ((smer.y > 0) && (smer.x > -0.5f) && (smer.x < 0.5f))
         {
